Pointing at or just below the horizon in the camera view should not produce a ground coordinate. Today a pitch of exactly zero, or a tiny angle below it, still counts as a hit and yields a position absurdly far away, so users can place or drag points where the camera cannot see ground. Such positions should count as missing the ground; ordinary downward positions must keep their current coordinates.

GetLatLon turns pitch into a ground distance with tan(90° + pitch) times the camera height, and the only test on the result is that it is greater than zero. That is a flat-ground formula, and it grows without limit as the pitch approaches zero from below. At exactly zero it ought to be infinite, but Math.PI/2 is slightly less than a true right angle, so the tangent comes out as roughly 1.6e16 instead of failing. The sign test therefore handles pitches above the horizon, while the horizon itself and the thin band just under it pass as valid ground.

With a camera height of 2 and pitch 0, the present lines compute a distance of about 3.3e16 metres and accept it, although R is only 6371000. With pitch -0.01 they accept about 11459 metres, yet from that height the ray passes above the curved surface and never touches it. Under the new condition both are treated like a ray that points upward and give null. Pitch -45 still gives distance 2, and pitch -0.05 still gives about 2292 metres, because that ray does meet the sphere.

I could pick a fixed maximum distance or a minimum angle, but either would be an arbitrary number that is wrong for some mounting height: a higher camera really does see further. The file already models the earth as a sphere of radius R, so the limit can come from that. The ray's closest approach to the centre is cos(pitch) times (R + height), and if that exceeds R there is no intersection. For height 2 this puts the cut-off at about 0.045 degrees below horizontal. I am leaving the distance formula alone: replacing it with a true spherical intersection would shift every point that is accepted today, which is a separate decision.

The new check has to be combined with the existing sign test and cannot replace it. Cosine is symmetric, so a pitch of +45 satisfies the closest-approach test just as -45 does, and only the negative distance rules it out. Straight down, at -90, still gives distance 0 and so null. The visible effect is that clicks and moves in that band probably stop producing a point, since null is already the answer for a pitch above the horizon; the window render strategy that constructs this provider needs no change. The summary on GetLatLon should state the new limit, as it currently mentions null only for pitches above 0 and for -90.

A test should use a small subclass to reach the protected method, with height 2. It should pin null for pitches 0 and -0.01, a point for -0.05, and null for +45 so that the sign test cannot be dropped by accident. Repeating -0.01 with a height of 100 is also worthwhile: the cut-off there is about 0.32 degrees, so null must still come back, whereas -0.5 must give a point.

@@ -199,7 +199,9 @@
         /// Pitch is in degrees, negative below the horizon, and tan(90° + pitch) equals
         /// -cot(pitch). With a camera height of 2, pitch -45 gives distance 2 and pitch -30 gives
         /// about 3.46. Any pitch above 0 and up to 90 gives a negative distance and so null, and
-        /// pitch -90 gives 0, which is also null.
+        /// pitch -90 gives 0, which is also null. Pitch 0 and pitches so little below it that the
+        /// ray passes over the curved ground give null as well; with a camera height of 2 that
+        /// band ends at about -0.045.
         /// </summary>
         protected GisPoint GetLatLon(double yaw, double pitch)
         {
@@ -208,7 +210,9 @@
             gisp.Lon = CurrentLon();
             var rp = System.Math.PI*pitch/180;
             var distance = System.Math.Tan(System.Math.PI/2 + rp)*CameraHeight();
-            if (distance > 0)
+            // The tangent is huge but finite at pitch 0, so the sign of the distance alone does not
+            // rule out rays at or just below the horizontal.
+            if (distance > 0 && ReachesGround(rp))
             {
                 // The yaw is added to the current yaw of the position source to give the bearing.
                 // For example, yaw 30 and heading 350 give 380, which acts as 20 because only its
@@ -259,6 +263,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells whether the line of sight at the given pitch, in radians, meets a sphere of
+        /// radius R when it starts at the camera height above it. The sign of the pitch makes no
+        /// difference here, so the caller must rule out rays that point upwards by itself.
+        /// </summary>
+        private bool ReachesGround(double pitchInRadians)
+        {
+            // How near the line of sight comes to the centre of the sphere. If that is more than
+            // the radius, the line passes over the horizon without touching the ground.
+            var closestToCentre = System.Math.Cos(pitchInRadians)*(R + CameraHeight());
+            return closestToCentre <= R;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees*(System.Math.PI/180);
